The example always maps a 1920 × 1080 display area and splits its interactors at x 960. On any other screen the gaze points, interactor rectangles and focus events no longer line up with the real display. The example should accept a display width and height in pixels on the command line and split the two interactors along that width. It should still default to 1920 × 1080 with no arguments, and should reject bad input with a usage message and a failing exit code.

Today `Main` takes no arguments. It passes the literals 1920 and 1080 to `CoordinateTransformAddOrUpdateDisplayArea`, and it builds two rectangles whose x, w and h are hard-coded to match: 0/960 and 960/960, both 1080 tall. The file's header and the class summary both describe that one fixed size. Someone running the example on a 2560-wide or a 1366 × 768 screen gets an area and interactors that do not fit their display. The only way around it is to edit three numbers in two places and keep them consistent by hand.

I'll change the signature to `Main(string[] args)` and keep 1920 × 1080 as the default, so running with no arguments behaves exactly as now. With exactly two arguments they are the width and the height. Every size-dependent value then comes from those two numbers: the display area, the split point `width / 2`, the right rectangle's width `width - leftWidth`, and both heights. The obvious shortcut would be to read only a width and keep the height fixed, or to keep the split fixed at 960. Both would leave the rectangles wrong for other screens, so everything derives from the parsed pair.

Parsing goes into a small private helper, `TryParseDisplaySize`, that takes the argument array. It returns false unless there are exactly two arguments and both parse as integers. It uses `NumberStyles.None` with the invariant culture, so signs, spaces and thousands separators are rejected. The width must also be above 1 so that neither half is empty, and the height above 0. On failure `Main` writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns before the interaction lib is created. A typo then never starts an update loop against the wrong geometry. This needs `using System.Globalization`.

Odd widths are the main edge case. Integer division gives the left interactor the smaller half and the right one the extra pixel, so the two still tile the whole width with no gap or overlap. The comment above the interactors currently claims fixed spans of 0–960 and 960–1920. I'll restate it in terms of halves, keeping the 1920 example points at x 480 and 1440. The file header and the class summary also name a fixed 1920 × 1080 area, so they need to say the size is a default.

Some examples. With no arguments the area is 1920 × 1080, interactor 1 is at x 0 with w 960 and interactor 2 at x 960 with w 960, the same as the present lines. With "1366 768", both interactors are 768 tall: one at x 0 with w 683, the other at x 683 with w 683. With "1025 600", the left is w 512 and the right starts at x 512 with w 513. With "abc 5", with a single argument, or with "1 1080", the usage line goes to standard error, the exit code is 1 and nothing else is printed.

A test should pin down three things. The no-argument run must still produce the 1920/960 geometry. An odd width must tile exactly. Malformed, zero, negative or wrongly counted arguments must all leave the exit code at 1 without constructing the lib.

@@ -1,34 +1,48 @@
 /*
- * Builds a logging interaction lib and maps a 1920 × 1080 display area. It then commits two
- * interactors that split the area into left and right halves and attaches a console printer to
- * every event. WaitAndUpdate runs until it returns something other than Ok, and that result is
- * printed.
+ * Builds a logging interaction lib and maps a display area, 1920 × 1080 unless a width and a
+ * height are given as arguments. It then commits two interactors that split the area into left
+ * and right halves and attaches a console printer to every event. WaitAndUpdate runs until it
+ * returns something other than Ok, and that result is printed.
  */
 namespace InteractionLib.Example
 {
   using System;
+  using System.Globalization;
   using System.Linq;
   using Tobii.InteractionLib;
 
   /// <summary>
-  /// Uses the library as a caller does: two interactors side by side on a 1920 × 1080 display
-  /// area, every event printed, updates until the eye tracker has nothing more.
+  /// Uses the library as a caller does: two interactors side by side on a display area of the
+  /// given or default size, every event printed, updates until the eye tracker has nothing more.
   /// </summary>
   public static class Program
   {
     /// <summary>
-    /// Runs on the samples file that EYE_TRACKER_SAMPLES names.
+    /// Runs on the samples file that EYE_TRACKER_SAMPLES names. The display area is 1920 × 1080
+    /// unless a width and a height in pixels are given as the two arguments.
     /// </summary>
-    public static void Main()
+    /// <param name="args">Either nothing or the display width and height in pixels.</param>
+    public static void Main(string[] args)
     {
+      var width = 1920;
+      var height = 1080;
+      if (args.Length != 0 && !TryParseDisplaySize(args, out width, out height))
+      {
+        Console.Error.WriteLine("usage: Program [width height], with a width of at least 2 and a height of at least 1 pixel");
+        Environment.ExitCode = 1;
+        return;
+      }
+
       using (var lib = InteractionLibFactory.CreateInteractionLib(FieldOfUse.Interactive, (level, text) => Console.WriteLine($"log {level}: {text}"), LoggingLevel.Info))
       {
-        lib.CoordinateTransformAddOrUpdateDisplayArea(1920, 1080);
+        lib.CoordinateTransformAddOrUpdateDisplayArea(width, height);
         lib.BeginInteractorUpdates();
-        // Interactor 1 spans x 0–960 and interactor 2 spans x 960–1920, so a point at x 480 falls
-        // in 1 and one at x 1440 falls in 2; both have z 0.
-        lib.AddOrUpdateInteractor(1, new Rectangle { x = 0, y = 0, w = 960, h = 1080 }, 0);
-        lib.AddOrUpdateInteractor(2, new Rectangle { x = 960, y = 0, w = 960, h = 1080 }, 0);
+        // Interactor 1 spans the left half of the width and interactor 2 the right half, which
+        // gets the extra pixel of an odd width. At 1920 wide a point at x 480 falls in 1 and one
+        // at x 1440 falls in 2; both have z 0.
+        var leftWidth = width / 2;
+        lib.AddOrUpdateInteractor(1, new Rectangle { x = 0, y = 0, w = leftWidth, h = height }, 0);
+        lib.AddOrUpdateInteractor(2, new Rectangle { x = leftWidth, y = 0, w = width - leftWidth, h = height }, 0);
         lib.CommitInteractorUpdates();
 
         lib.GazeFocusEvent += f => Console.WriteLine($"{f.timestamp_us} gaze focus: interactor {f.interactorId} {(f.hasFocus ? "has" : "lost")} the focus");
@@ -51,5 +65,18 @@
         Console.WriteLine($"WaitAndUpdate: {result}");
       }
     }
+
+    /// <summary>
+    /// Reads the display width and height from exactly two arguments, both unsigned whole numbers;
+    /// the width must be at least 2 so that each interactor gets a pixel, the height at least 1.
+    /// </summary>
+    private static bool TryParseDisplaySize(string[] args, out int width, out int height)
+    {
+      width = 0;
+      height = 0;
+      return args.Length == 2
+        && int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out width) && width > 1
+        && int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out height) && height > 0;
+    }
   }
 }
